When a batch calculation discards abnormal area strengths, its conclusion is hard to use. The count and the first value are printed with nothing between them, so one discarded 12.0 reads as 112.0, and nothing says which member or test area a value came from. The reported batch minimum can also be a value that was discarded, while the average leaves it out. The conclusion should give the count clearly, locate each discarded value by member and area, and state how many areas remain in the statistics. The batch minimum should describe those remaining areas only.

The batch calculation pools the AreaStrengthHS of every area of every member into sAreaStren, then repeatedly takes out the extreme that lies too far from the mean. What it pools today is a bare double. Once a strength has entered that list, the loop counters i and j that say where it came from are gone, and sorting destroys even the positional hint. By the time a value lands in sAsA1 or sAsA2, the program can no longer tell which area produced it.

That matters because a discarded value calls for somebody to look at the concrete. An engineer who learns that a strength of 12.0 was dropped wants to go back to that test area, check the readings and perhaps test again. At present they have to search the members by hand for a matching number, and several areas can share the same strength at one decimal.

The wording has a second fault. The text is built as a label, then the count converted with ToString, then the first value formatted with N1, with no separator between the last two. One discarded 12.0 therefore prints as 高度异常数据:112.0, which is a believable strength. Two discarded values print a leading 2 in the same way. Only the values after the first are separated, by 、.

The third fault is in the numbers. dbMin is lowered while the pool is being filled, before anything is discarded, and BatchMin is later rounded from that same dbMin. BatchAve comes from dbBatch, which is recomputed from the sums over the values that remain. So when the discarded value is the lowest one, the average and the minimum describe different sets of areas, although they are assigned side by side.

A concrete batch shows this. I take two members of five areas, with three areas each at 30.0, 31.0 and 32.0 and one at 12.0, the latter being the fourth area of the second member. The sum is 291 and the mean 29.1; the deviation is about 6.06, and the distance from 12.0 to the mean is 17.1, a ratio of about 2.82. Ten values cannot give a ratio above about 2.846, so this is almost as extreme as a sample can be, and the critical value for ten is probably below it, which puts 12.0 in the highly abnormal group. The nine that remain have mean 31.0 and deviation about 0.87, and their farthest value has a ratio of about 1.15, so the loop stops there.

For that batch the present lines give an average of 31.0, a minimum of 12.0 and the text 高度异常数据:112.0. With the new lines the average is still 31.0, the minimum becomes 30.0, and the text reads 高度异常数据:1个(第2构件第4测区 12.0)  参与统计测区:9/10. The reader can see what was dropped, where it sits and what the statistics rest on.

I carry the origin together with the value, in a small private AreaSample that holds the strength, the member number and the area number. The alternative that the code suggests is to keep the lists of doubles and search the members again for a strength equal to the discarded one. That breaks down as soon as two areas have the same strength, which is common with values held to one decimal, and it compares floating-point numbers for equality. Parallel index lists would have to follow every sort and removal. One object per area avoids both problems.

The numbers are positions counted from one, in the order in which GetPart and GetArea return them. A member name would read better, but I see no name in the code I am working on that I can rely on, so I stay with positions. Whether the screens number members and areas from one in the same order is probably so, but it should be checked, since the text is only useful if the two agree.

Sorting objects needs an explicit comparison. Strength comes first, so the extremes are the same values as before. Ties are settled by member number and then by area number, because List.Sort makes no promise about the order of equal items and I do not want the named area to depend on that. If equal values share the extreme position, the earliest area is named at the low end and the last one at the high end. Which of two equal values goes first has no effect on the sums, so the tie rule only influences the wording.

The screening arithmetic itself stays as it is. The distances to the mean are read from Strength instead of directly from the list, the sums are rebuilt from Strength, and the two comparisons with the critical values are not altered. A removed sample is appended to its group, which is what the Insert at Count did, so each group keeps its removal order. The average and the standard deviation therefore come out as they do today.

For the minimum I read the first entry of the list once screening is over. The loop sorts at the start of every pass and leaves without touching the list when nothing more is abnormal, so that entry is the smallest strength that was kept. When nothing is discarded it equals dbMin, and BatchMin does not move. I keep dbMin itself for the whole pool, because the estimate used when an out-of-range strength is present probably still relies on it, and nothing is discarded in that case. Both rounding branches have to switch to the kept minimum, otherwise the result would depend on the rounding setting.

The list cannot run empty through removal. The largest possible ratio for n values is (n − 1)/√n, which is 1.5 for four values, and the critical values for such small samples are probably all above that. Reading the first entry is safe wherever the loop has run, since each pass already reads that entry to measure the low distance.

The threshold of ten areas continues to use nAreaCount, the count for the whole batch. In my example ten areas were measured and nine are kept, and the batch still receives its results. Whether the rule should apply to the kept areas instead is a question about the standard, not about reporting, so I leave it alone. The 9/10 in the text at least makes the situation visible. When nothing is discarded, the text remains 无异常数据！ with its leading space and no extra count.

A test on SD2013Spec should pin the example batch: the average stays at 31.0, the minimum is 30.0, and the conclusion contains 第2构件第4测区 12.0 and 9/10. A second case with a high value discarded should show the minimum unchanged, and a third with nothing discarded should show the present text and minimum. The program creates SD2013Spec in its project form, and the conclusion is probably only displayed or printed there. Since the text grows longer, it is worth checking that nothing parses it and that any place that stores it has room.

@@ -7,7 +7,9 @@
  * GetRecoverVal. Out-of-range strengths are carried as CCurveTable mask values, and both
  * CalPartVal and CalBatchVal switch to a minimum-value estimate when they meet one. CalBatchVal
  * reuses the AreaStrengthHS values already stored on each area, so members must be calculated
- * before their batch. Rounding uses either GetGB8170ModifyVal or a half-up one-decimal rule,
+ * before their batch. It removes abnormal values before the batch statistics, so the mean, the
+ * deviation and the minimum describe the kept areas, and it names the member and the area of each
+ * removed value. Rounding uses either GetGB8170ModifyVal or a half-up one-decimal rule,
  * chosen by _isResultModify.
  */
 using System;
@@ -597,6 +599,64 @@
         }
 
         /// <summary>
+        /// 批量测区强度样本，记录强度值及其来源位置
+        /// </summary>
+        private class AreaSample
+        {
+            // Both numbers count from 1, in the order the batch returns its members and the member
+            // returns its areas, so they can go straight into the report text.
+            public readonly double Strength; // 测区强度
+            public readonly int PartNo; // 构件序号
+            public readonly int AreaNo; // 测区序号
+
+            public AreaSample(double dbStrength, int nPartNo, int nAreaNo)
+            {
+                Strength = dbStrength;
+                PartNo = nPartNo;
+                AreaNo = nAreaNo;
+            }
+        }
+
+        /// <summary>
+        /// 样本排序：先按强度，强度相同时按构件和测区序号
+        /// </summary>
+        private static int CompareSample(AreaSample left, AreaSample right)
+        {
+            // List.Sort does not keep equal items in order, so ties are settled by position. The
+            // area named for a removed value is then always the same one.
+            int nRet = left.Strength.CompareTo(right.Strength);
+            if (nRet == 0)
+                nRet = left.PartNo.CompareTo(right.PartNo);
+            if (nRet == 0)
+                nRet = left.AreaNo.CompareTo(right.AreaNo);
+            return nRet;
+        }
+
+        /// <summary>
+        /// 异常数据说明：个数，以及每个数据的位置和强度值
+        /// </summary>
+        /// <param name="title">数据类别</param>
+        /// <param name="samples">被剔除的样本</param>
+        /// <returns>没有数据时返回空字符串</returns>
+        private static string GetAbnormalText(string title, List<AreaSample> samples)
+        {
+            if (samples.Count < 1)
+                return "";
+
+            // Values are listed in the order they were removed. Example: one value of 12.0 from
+            // the fourth area of the second member gives "1个(第2构件第4测区 12.0)".
+            List<string> items = new List<string>();
+            for (int i = 0; i < samples.Count; ++i)
+            {
+                AreaSample sample = samples[i];
+                items.Add(string.Format("第{0}构件第{1}测区 {2:N1}"
+                    , sample.PartNo, sample.AreaNo, sample.Strength));
+            }
+
+            return string.Format("{0}:{1}个({2})", title, samples.Count, string.Join("、", items.ToArray()));
+        }
+
+        /// <summary>
         /// 批量计算值
         /// </summary>
         /// <param name="batch"></param>
@@ -612,9 +672,9 @@
                 batch.BatchConclusion = "空批量,请选择成员构件";
                 return;
             }
-            List<double> sAreaStren = new List<double>(); // 测区强度
-            List<double> sAsA1 = new List<double>(); // 异常1
-            List<double> sAsA2 = new List<double>(); // 异常2
+            List<AreaSample> sAreaStren = new List<AreaSample>(); // 测区强度
+            List<AreaSample> sAsA1 = new List<AreaSample>(); // 异常1
+            List<AreaSample> sAsA2 = new List<AreaSample>(); // 异常2
 
             double dbSum = 0;
             double dbSsum = 0;
@@ -665,12 +725,13 @@
                     dbNow = area.AreaStrengthHS;
                     if ((dbNow <= CCurveTable.STRENGTH_MIN_MASK) || (dbNow >= CCurveTable.STRENGTH_MAX_MASK))
                         isFla = true;
+                    // This minimum spans the whole pool, before any abnormal value is removed.
                     if (dbNow < dbMin)
                         dbMin = dbNow;
 
                     dbSum += dbNow;
                     dbSsum += dbNow * dbNow;
-                    sAreaStren.Add(dbNow);
+                    sAreaStren.Add(new AreaSample(dbNow, i + 1, j + 1)); // 序号从1开始
                 }
             }
 
@@ -709,7 +770,7 @@
                 // Each pass sorts the pool, recomputes the mean and deviation from dbSum and
                 // dbSsum, and tests whichever extreme lies farther from the mean. After a removal
                 // the sums are rebuilt, so the next pass sees the smaller set.
-                sAreaStren.Sort();
+                sAreaStren.Sort(CompareSample);
                 int nAreaSum = sAreaStren.Count; // 强度统计
                 dbBatch = dbSum / nAreaSum;
                 double dbLocCV = dbSsum - dbSum * dbSum / nAreaSum; // 离差平方和
@@ -727,8 +788,8 @@
                 int nCal; // 样本个数
                 nCal = sAreaStren.Count;
                 double dbLow;
-                dbLow = sAreaStren[nCal - 1] - dbBatch; // 最大值减平均值
-                dbMid = dbBatch - sAreaStren[0]; // 减最小值
+                dbLow = sAreaStren[nCal - 1].Strength - dbBatch; // 最大值减平均值
+                dbMid = dbBatch - sAreaStren[0].Strength; // 减最小值
                 dbDyn = dbLow > dbMid ? dbLow : dbMid; // 最大偏差值
                 // When both extremes are equally far from the mean, the smallest value is the one
                 // chosen.
@@ -742,9 +803,7 @@
                 dbCvs = (double)(0.001 * GetSDGLBS(nCal, 2));
                 if (dbDyn > dbCvs) // 此时不能通过
                 {
-                    int tLen = sAsA2.Count;
-                    dbNow = sAreaStren[nSeg];
-                    sAsA2.Insert(tLen, dbNow); // insert
+                    sAsA2.Add(sAreaStren[nSeg]); // 连同位置一起保留
                     sAreaStren.RemoveAt(nSeg); // 移除
                 }
                 else
@@ -752,9 +811,7 @@
                     dbHigh = (double)(0.001 * GetSDGLBS(nCal, 1));
                     if (dbDyn > dbHigh)
                     {
-                        int len = sAsA1.Count;
-                        dbNow = sAreaStren[nSeg];
-                        sAsA1.Insert(len, dbNow); // 追加到末尾
+                        sAsA1.Add(sAreaStren[nSeg]); // 追加到末尾
                         sAreaStren.RemoveAt(nSeg); // 移除最大或者最小的
                     }
                     else
@@ -769,60 +826,34 @@
                 dbSsum = 0;
                 for (int i = 0; i < sAreaStren.Count; ++i)
                 {
-                    double dbTag = sAreaStren[i];
+                    double dbTag = sAreaStren[i].Strength;
                     dbSum += dbTag;
                     dbSsum += dbTag * dbTag;
                 }
             }
 
-            string subMsg1 = null, subMsg2 = null;
-
             // Removed values are listed with high-abnormal ones first and then abnormal ones, each
-            // group with its count and its values at one decimal joined by 、.
-            if (sAsA2.Count > 0)
-            {
-                subMsg1 = "高度异常数据:" + sAsA2.Count.ToString();
-                for (int i = 0; i < sAsA2.Count; ++i)
-                {
-                    if (i < sAsA2.Count - 1)
-                    {
-                        subMsg2 = string.Format("{0:N1}、", sAsA2[i]);
-                        subMsg1 += subMsg2;
-                    }
-                    else
-                    {
-                        subMsg2 = string.Format("{0:N1}", sAsA2[i]);
-                        subMsg1 += subMsg2;
-                    }
-                }
-            }
-
-            if (sAsA1.Count > 0)
-            {
-                subMsg2 = "  异常数据:" + sAsA1.Count.ToString();
-                subMsg1 += subMsg2;
-                for (int i = 0; i < sAsA1.Count; ++i)
-                {
-                    if (i < sAsA1.Count - 1)
-                    {
-                        subMsg2 = string.Format("{0:N1}、", sAsA1[i]);
-                        subMsg1 += subMsg2;
-                    }
-                    else
-                    {
-                        subMsg2 = string.Format("{0:N1}", sAsA1[i]);
-                        subMsg1 += subMsg2;
-                    }
-                }
-            }
-
-            // When nothing was removed, the report states that no abnormal data was found.
+            // group with its count and the member, area and strength of every value.
+            string subMsg1 = GetAbnormalText("高度异常数据", sAsA2)
+                + GetAbnormalText("  异常数据", sAsA1);
+            int nKept = sAreaStren.Count; // 剔除后参与统计的测区数
+
             if (string.IsNullOrEmpty(subMsg1))
             {
+                // When nothing was removed, the report states that no abnormal data was found.
                 subMsg1 = " 无异常数据！";
             }
-
-            dbBatch = dbSum / sAreaStren.Count;
+            else
+            {
+                // Kept areas over pooled areas, so 10 areas with one removed give 9/10.
+                subMsg1 += string.Format("  参与统计测区:{0}/{1}"
+                    , nKept, nKept + sAsA1.Count + sAsA2.Count);
+            }
+
+            // The loop above leaves the list sorted, so its first entry is the smallest strength
+            // that was kept. The batch minimum then covers the same areas as the mean.
+            double dbKeptMin = sAreaStren[0].Strength;
+            dbBatch = dbSum / nKept;
             // With fewer than 10 areas in the batch only the warning is written, and the numeric
             // results below are not set.
             if (nAreaCount < 10) // 规程规定批量检测至少10个测区
@@ -839,13 +870,13 @@
             {
                 batch.BatchStandardDeviation = GetGB8170ModifyVal(10 * dbCV) / 10;
                 batch.BatchAve = GetGB8170ModifyVal(dbBatch);
-                batch.BatchMin = GetGB8170ModifyVal(dbMin);
+                batch.BatchMin = GetGB8170ModifyVal(dbKeptMin);
             }
             else
             {
                 batch.BatchStandardDeviation = Math.Floor(100 * dbCV + 0.5001) / 100;
                 batch.BatchAve = Math.Floor(dbBatch * 10 + 0.5001) / 10;
-                batch.BatchMin = Math.Floor(dbMin * 10 + 0.5001) / 10;
+                batch.BatchMin = Math.Floor(dbKeptMin * 10 + 0.5001) / 10;
             }
 
             // As in CalPartVal, _isResultModify2 chooses between the rounded and the unrounded
